The colour sync can hang without ever saying how it ended. An image whose url always fails is requested again endlessly with no pause. An empty reply, a missing url or a failed file write drops the image silently, and a failed write also costs a download slot. One bad entry therefore means no closing message.

Failed images should get a limited number of tries with a growing wait, then be given up, and whoever queued them should be able to learn that. The sync should always log its outcome, with the failure count, even for an empty catalogue. Packages created as today must keep working, under the same limit.

The sync counts images through OnLoaded alone, and it logs its success line when currentColorCount reaches totalColorCount. That works only if every queued package eventually calls back with a file. Several paths in the cache never do, so the count can stay one short for the rest of the session and nothing in the log says how the sync ended.

The first path is a network error. AsynLoadingData logs it and hands the same package straight back to EnterLoadingQueue. There is no attempt count and no pause, so a url that no longer resolves comes around again as soon as the queue reaches it. With a short queue that means request after request, each with an error line, and each taking one of the five slots while it runs.

The second path is quieter. An empty body is logged and then forgotten: no file, no callback, no further try. The third is a package whose url is null. In OnUpdate the first log line calls GetHashCode on it, the resulting exception is swallowed, as the comment there says, and the package is gone without a trace.

The fourth is the write itself. File.WriteAllBytes sits inside the coroutine with no handler, and coroutineCount-- comes after it. If the disk is full or the file is locked, the exception ends the coroutine before the counter falls. That slot is lost, and five such failures stop the queue completely. An exception thrown by the Downloaded callback has the same effect, because the callback also runs before the decrement.

I want all of these to end in one of two outcomes: the image is on disk, or the cache has given up on it. So AsynLoadingData records a failed flag for a network error, an empty body or a failed save, and a single method, RetryLater, decides what happens next. It counts the failure on the package and either schedules another try or calls GiveUp, which logs and runs the package's optional Failed callback.

The limit is five tries, with waits of two, four, six and eight seconds between them. A briefly overloaded server gets about twenty seconds to recover, plus the time the requests themselves take, while a dead url stops costing anything after its fifth failure. The price is that an outage longer than that no longer heals by itself within the session, whereas today's endless loop would eventually succeed. I accept that, because a sync that reports its missing images is more useful than one that never ends.

For the waiting I considered a WaitForSeconds inside the download coroutine. That follows scaled time, so a paused scene would freeze the retries, and it would leave the package in no collection at all while it waits. A small listRetry, checked at the top of OnUpdate against Time.realtimeSinceStartup, avoids both. OnRemovePackage then only has to clear one more list for the forget-everything behaviour to hold.

The duplicate check has to follow. Today a failed package is back in listPackage at once, so entering the same object again is skipped. Once it can sit in listRetry instead, looking only at the queue would admit it twice. IsPending looks in both lists, and the array overload now goes through the single-package one so that the rule and the reset of failCount live in one place. The comparison is still by reference, so a new package with an equal url is queued as before.

Retrying after a failed save brings a trap. OnUpdate treats an existing file as a finished image, so a half-written file from a full disk would be reported as loaded on the next try. I therefore write the PNG bytes to a neighbouring temporary path and move them over the final name only when the write has completed. An existing target is deleted first, because File.Move refuses to overwrite. The final name is still the url's hash code, so images cached earlier remain usable. A failed write can leave a .tmp file behind, which the next try for that url overwrites.

I move the decrement ahead of the callbacks, directly after the request is disposed. A throwing callback then still surfaces its exception but no longer holds a slot. It also removes an odd case: a callback that calls OnRemovePackage resets the counter to zero, and the decrement that follows today would take it to minus one. I avoid a finally block for the decrement, since I would have to be sure when a stopped coroutine runs it relative to that reset. Catching the save error achieves the same without the question.

Take a catalogue of three images where the second url always fails. Today currentColorCount reaches 2, the comparison 2 >= 3 stays false, and the second url is requested forever. With the new code the two good images count as before, the bad one fails five times, failedColorCount becomes 1, and 2 + 1 reaches 3. The log closes with "Color DownLoad Finish, failed:1/3". If the second url recovers on its third try, the count is 3 with no failures and the familiar success line appears.

An empty catalogue is the other end. Today totalColorCount is 0, but nothing is queued, so OnLoaded never runs and nothing is logged. Calling CheckFinished after the queueing loop closes that case with the success line. For a non-empty catalogue the same call does nothing, because both counters are still 0 at that point and the callbacks only come from later updates. An entry with a null or empty url is given up as soon as it is dequeued, since no amount of waiting will help it.

HttpPackage is shared: CCMapDBView, CCFactoryMapDBView and CCLocalDataView build it with a url and OnLoaded, and HttpAsynMap takes it as well. The two-argument constructor therefore stays exactly as it is and leaves Failed null, and the callback for giving up arrives through a second constructor. HttpAsynMap will not run Failed, which the comment on the field makes clear. Any view that queues into this cache now has its image dropped after five failures, with an error line; whether one of them relies on endless retries still has to be checked.

Tests should pin the outcomes rather than the timing. A url that always fails should produce exactly five requests and one Failed call, and one that fails twice should produce one Downloaded call and no Failed call. A save that throws should leave the slot count where it started and no file under the final name. Entering a package again while it waits should not queue it twice, and OnRemovePackage should leave nothing that restarts later. On the sync side, an empty catalogue and a catalogue with one bad entry should each log one closing line.

@@ -4,7 +4,9 @@
  * callbacks that gets an admin token, loads the space registrations, picks the one matching the
  * configured server, and requests that domain's colours. Each step stores its result in
  * VirtualCCHelper before starting the next, and a failure logs and stops the chain.
- * HttpAsynColorCache then starts the queued image urls one per frame, at most five at a time.
+ * HttpAsynColorCache then starts the queued image urls one per frame, at most five at a time. A
+ * failed image is tried again after a growing wait and given up once its tries are used, so the sync
+ * can close with a summary line.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -175,9 +177,10 @@
                 VirtualCCHelper.CurrentERPColorData.SyncData();
 
                 // The counters are reset for each catalogue, so a second reply restarts the
-                // progress count. OnLoaded compares against the size captured here.
+                // progress count. CheckFinished compares against the size captured here.
                 totalColorCount = jsonERPColorData.dataList.Count;
                 currentColorCount = 0;
+                failedColorCount = 0;
 
                 // Setting Folder also creates the ColorCache directory under JsonFolderPath if it
                 // is missing, before any file is written into it.
@@ -186,27 +189,53 @@
                 {              
                     // Entries are queued in list order. Nothing starts here, because the cache's
                     // Update picks them up on later frames.
-                    HttpPackage package = new HttpPackage(item.url, OnLoaded);
+                    HttpPackage package = new HttpPackage(item.url, OnLoaded, OnLoadFailed);
                     httpAsyn.EnterLoadingQueue(package);
                 });
+
+                // An empty catalogue never gets a callback, so it is closed here.
+                CheckFinished();
             }
         }
     }
 
     private int currentColorCount = 0;
+    private int failedColorCount = 0;
     private int totalColorCount = 0;
 
     /// <summary>
     /// Called once for each image that ends up on disk, whether newly downloaded or already cached.
-    /// A failed download is retried rather than reported, so the success line appears only once
-    /// every image has a file. An empty body never calls back, which keeps the count short.
     /// </summary>
     private void OnLoaded(string _url, string _path)
     {
         currentColorCount++;
-        if (currentColorCount >= totalColorCount)
+        CheckFinished();
+    }
+
+    /// <summary>
+    /// Called once for each image the cache has given up on.
+    /// </summary>
+    private void OnLoadFailed(string _url)
+    {
+        failedColorCount++;
+        CheckFinished();
+    }
+
+    /// <summary>
+    /// Logs the outcome once every image is either on disk or given up. The success line appears
+    /// only when none failed.
+    /// </summary>
+    private void CheckFinished()
+    {
+        if (currentColorCount + failedColorCount < totalColorCount) return;
+
+        if (failedColorCount == 0)
         {
             Debug.Log("Color DownLoad Success");
+        }
+        else
+        {
+            Debug.LogError("Color DownLoad Finish, failed:" + failedColorCount + "/" + totalColorCount);
         }
     }
 }
@@ -220,10 +249,22 @@
 {
     public string url;
     public System.Action<string, string> Downloaded;
+    /// <summary>
+    /// Optional. HttpAsynColorCache runs it with the url when it gives the package up.
+    /// </summary>
+    public System.Action<string> Failed;
+    // Retry state, used by HttpAsynColorCache only.
+    internal int failCount;
+    internal float retryTime;
     public HttpPackage(string url, System.Action<string, string> callBack)
     {
         this.url = url;
         this.Downloaded = callBack;
+    }
+    public HttpPackage(string url, System.Action<string, string> callBack, System.Action<string> failCallBack)
+        : this(url, callBack)
+    {
+        this.Failed = failCallBack;
     }
 }
 /// <summary>
@@ -250,6 +291,16 @@
     /// 限制协程数量
     /// </summary>
     private int limitCoroutineCount = 5;
+
+    /// <summary>
+    /// Failed packages waiting for their retryTime. OnUpdate moves them back into the queue.
+    /// </summary>
+    private List<HttpPackage> listRetry = new List<HttpPackage>();
+
+    // 每个图片最多尝试的次数，以及重试等待的基础秒数
+    private int limitTryCount = 5;
+    private float retryInterval = 2f;
+
     /// <summary>
     /// Subfolder under JsonFolderPath. It is set through Folder so that the directory gets created.
     /// </summary>
@@ -318,13 +369,14 @@
     public void EnterLoadingQueue(HttpPackage package)
     {
         //如果加载队列中已经存在同一链接的任务就不加入队列
-        if (listPackage.Contains(package))
+        if (IsPending(package))
         {
             return;
         }
 
-        // Contains compares by reference, so only the very same package object is skipped. A new
-        // package with an equal url is still queued.
+        // IsPending compares by reference, so only the very same package object is skipped. A new
+        // package with an equal url is still queued. Each entry starts with a full set of tries.
+        package.failCount = 0;
         listPackage.Enqueue(package);
     }
     /// <summary>
@@ -337,19 +389,61 @@
         // queued once, because its first copy is already queued by the time the repeat is reached.
         for (int i = 0; i < package.Length; i++)
         {
-            //如果加载队列中已经存在同一链接的任务就不加入队列
-            if (listPackage.Contains(package[i]))
-            {
+            EnterLoadingQueue(package[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// True while the package is queued or waiting for its next try.
+    /// </summary>
+    private bool IsPending(HttpPackage package)
+    {
+        return listPackage.Contains(package) || listRetry.Contains(package);
+    }
+
+    /// <summary>
+    /// Counts a failed try. The package waits longer after each failure and is given up when its
+    /// tries are used.
+    /// </summary>
+    private void RetryLater(HttpPackage package)
+    {
+        // Entered again by a caller during the download, so that entry takes over.
+        if (IsPending(package)) return;
+
+        package.failCount++;
+        if (package.failCount >= limitTryCount)
+        {
+            GiveUp(package);
+            return;
+        }
+        package.retryTime = Time.realtimeSinceStartup + retryInterval * package.failCount;
+        listRetry.Add(package);
+    }
+
+    private void GiveUp(HttpPackage package)
+    {
+        Debug.LogError(this.name + " 放弃下载url:" + package.url);
+        if (package.Failed != null)
+        {
+            package.Failed(package.url);
+        }
+    }
+
+    public void OnUpdate()
+    {
+        // Packages whose wait is over rejoin the end of the queue.
+        int index = 0;
+        while (index < listRetry.Count)
+        {
+            if (listRetry[index].retryTime > Time.realtimeSinceStartup)
+            {
+                index++;
                 continue;
             }
-
-            listPackage.Enqueue(package[i]);
-        }
-
-    }
-
-    public void OnUpdate()
-    {
+            listPackage.Enqueue(listRetry[index]);
+            listRetry.RemoveAt(index);
+        }
 
         // Starts at most one package per frame, and only while fewer than five downloads are
         // running, so a long queue drains over many frames.
@@ -358,6 +452,12 @@
             HttpPackage package = listPackage.Dequeue();
             try
             {
+                // Without a url no try can succeed, so the package is given up at once.
+                if (string.IsNullOrEmpty(package.url))
+                {
+                    GiveUp(package);
+                    return;
+                }
                 Debug.Log("1111111111111Path:" + DBPath + package.url.GetHashCode());
                 // The cache file is named after the url string's hash code. If that file exists,
                 // the callback fires at once with its path and no request is made. An exception in
@@ -388,37 +488,57 @@
         // The counter rises before the request and falls once it finishes, freeing a slot for
         // OnUpdate.
         coroutineCount++;
+        bool failed = false;
         using (WWW www = new WWW(package.url))
         {
             yield return www;
-            // On a network error the same package goes back to the end of the queue and is retried
-            // on a later frame, with no limit on attempts.
+            // A network error, an empty body and a failed save all count as a failed try.
             if (www.error != null)
             {
                 Debug.LogError(this.name + ".AsynLoadingData（）下载失败url:" + package.url);
-                //下载文件失败的时候重新加载 - 防止文件下载时候出错(有错而不是取消)
-                EnterLoadingQueue(package);
+                failed = true;
             }
             else if (package.Downloaded != null)
             {
-                // An empty body is logged and dropped, with no file written and no callback. A
-                // non-empty body is decoded as an image and re-encoded to PNG, so the file holds
+                // A non-empty body is decoded as an image and re-encoded to PNG, so the file holds
                 // PNG bytes whatever format was served.
                 if (string.IsNullOrEmpty(www.text))
                 {
                     Debug.LogError(this.name + ".AsynLoadingData() 获取的 www.text 为空 ");
+                    failed = true;
                 }
                 else
                 {
-                    Texture2D tex = www.texture;
-                    byte[] dataByte = tex.EncodeToPNG();
-
-                    File.WriteAllBytes(DBPath + package.url.GetHashCode(), dataByte);
-                    package.Downloaded(package.url, DBPath + package.url.GetHashCode());
-                }
-            }
-            // The slot is released only after the file write and the callback.
-            coroutineCount--;
+                    try
+                    {
+                        Texture2D tex = www.texture;
+                        byte[] dataByte = tex.EncodeToPNG();
+
+                        // OnUpdate takes an existing file as finished, so the final name must never
+                        // hold a half-written image.
+                        string path = DBPath + package.url.GetHashCode();
+                        File.WriteAllBytes(path + ".tmp", dataByte);
+                        File.Delete(path);
+                        File.Move(path + ".tmp", path);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(this.name + ".AsynLoadingData() 保存失败url:" + package.url + " " + e);
+                        failed = true;
+                    }
+                }
+            }
+        }
+        // The slot is released before any callback, so a callback that throws cannot keep it.
+        coroutineCount--;
+
+        if (failed)
+        {
+            RetryLater(package);
+        }
+        else if (package.Downloaded != null)
+        {
+            package.Downloaded(package.url, DBPath + package.url.GetHashCode());
         }
 
 
@@ -430,12 +550,13 @@
     /// </summary>
     public void OnRemovePackage()
     {
-        // Stops every download, forgets queued packages and resets the counter so new work can
-        // start at once. Downloads cut short never call back.
+        // Stops every download, forgets queued and waiting packages and resets the counter so new
+        // work can start at once. Downloads cut short never call back.
         if (Instance != null)
         {
             StopAllCoroutines();
             listPackage.Clear();
+            listRetry.Clear();
             coroutineCount = 0;
         }
     }
